When a test waits for a window that never appears, for example because a menu item no longer opens the dialog, the polling never stops. The test then hangs forever inside the game's message loop. Such a wait should give up after a fixed time, close the open windows and fail the test with a clear error.

WhenShown starts a Windows Forms timer that polls Application.OpenForms every 50 ms for a visible form matching isIt. The timer is disposed only once a match is found. If nothing ever matches, the timer keeps ticking, and the loop that is pumping messages never ends. That loop is either Application.Run inside Main, reached through Run, or a modal ShowDialog reached through Click. Nothing closes the window that owns it, so a broken expectation turns into a test run that never finishes, not into a failing test.

The file already has a way to get a fault out of the message loop. An answer that throws stores the exception in failure and closes its form, and Run and Click call ThrowFailure after the loop returns. I reuse that path and add no separate watchdog thread. On each tick with no match, the timer checks a deadline taken when WhenShown is called. Once the deadline has passed, it disposes itself, stores a TimeoutException in failure and closes every open form. It closes the newest first, so a modal dialog ends before the main window does. Closing ends the pending ShowDialog or Application.Run, and the caller's ThrowFailure throws the timeout. I use a wall-clock deadline (DateTime.UtcNow) rather than counting ticks times Interval, because timer ticks arrive late under load and counting them would stretch the wait.

Here is an example. A test calls WhenShown<SomeDialog> and then clicks a menu item that shows no dialog. Today Click never returns. With the deadline, about ten seconds later the open forms are closed and Click throws a TimeoutException whose message says that no matching window was shown within 10000 ms. A window that shows up in time is answered exactly as before, and the match branch is unchanged. The forms list is copied with ToList before closing, because closing changes Application.OpenForms.

One caveat remains. If the main window probably asks for confirmation when it closes mid-game, that prompt could still block. I leave that as it is because tests answer such prompts themselves. The summary comment is updated to mention the time limit.

@@ -144,10 +144,13 @@
 
 		/// <summary>
 		/// Answers the next window that matches, once it is shown, from the message loop that
-		/// shows it.
+		/// shows it. If none is shown within ten seconds, the open windows are closed and the
+		/// call that runs the loop throws a TimeoutException.
 		/// </summary>
 		public static void WhenShown(Func<Form, bool> isIt, Action<Form> answer)
 		{
+			const int timeout = 10000;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -171,6 +174,15 @@
 						}
 					});
 				}
+				else if (DateTime.UtcNow >= deadline)
+				{
+					// Nothing matched in time: the windows are closed, newest first, so that their
+					// loops end and the wait fails instead of hanging.
+					timer.Dispose();
+					failure = new TimeoutException("No matching window was shown within " + timeout + " ms.");
+					foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+						open.Close();
+				}
 			};
 			timer.Start();
 		}
